An UPDATE first fetches its record and writes only if the fetch finds it, but that decision is unreliable. A warning row arriving after a good row cancels the update silently. A result left from an earlier run on the same object can let an update through for a record that was not found. When the fetch carried no session, the code still goes on without having built an update.

Any live row from the current fetch should be enough, and only that. A found record with no session should fail with a clear error. A record that is not found must stay a quiet no-op.

The update works in two steps. FetchRecord asks for the record with a SELECT, HandleResponse looks at what comes back, and the found field carries the answer over to Execute, which builds and sends the write only if that field is true. Everything therefore hangs on one boolean, and on the update actually being built once it is true. I see three ways in which this goes wrong, and they all belong to the same question: is there a record to write, and do I have what I need to write it?

The first is in HandleResponse. It assigns found afresh for every row, from whether the first name_value_list_name is "warning". The comment there says openly that the last row handled decides. For a single row that is fine. For more than one, the outcome depends on the order of the rows, and order says nothing about whether a record exists.

Take a fetch that yields two rows, where the first name in the first row is "id" and in the second it is "warning". Under the present lines found becomes true and then false, so Execute skips the update although a live record was returned. Swap the two rows and the same data leads to a write. With the new lines the first row sets found to true and the second leaves it alone; in the swapped order the warning does nothing and the live row sets it. Both orders give true.

The second is that found starts as false only when the object is constructed. Nothing in the field declaration, in the start of FetchRecord or in the handler puts it back before a new fetch. Suppose one executor runs twice: the first run returns a live row and leaves true, and the second returns no rows at all. HandleResponse is then probably never called, so the field still says true and Execute goes ahead for a record that this fetch did not find. Whether callers do reuse an executor still has to be checked, but the class should not depend on them not doing so.

This second point becomes more pressing once the first is mended. Today a lone warning row in a later run at least overwrites an old true with false. If the handler only ever raises the flag, a warning no longer clears it, so a stale true would survive in more cases than before. The reset and the new rule in the handler have to come together; either one without the other is incomplete.

I put the reset at the top of FetchRecord rather than in Execute, because found is the answer to that fetch and nothing else. Whoever reads the method sees the question being opened before it is asked. In the two-run example the second fetch then starts from false, no row raises it, and no update is sent.

The third is the session lookup. The loop in Execute walks restParameters, and AddSingleUpdate is called only from inside it, when a parameter named "session" turns up. If none does, the loop simply ends. By then queryBuilder.parameters has been cleared and Kind is already UPDATE, but no update has been built, and the code carries on to restParameters.Clear() as if all were well. What follows is probably a request that still bears the method name of the fetch and has no useful parameters, so the caller would believe a write took place when none did.

For that case I want an error and not a silent return. The header comment defines the quiet outcome as belonging to a record that is not found, and that matches how an UPDATE that hits no rows usually behaves. A record that was found but cannot be written is a different matter, because the caller asked for a change that is possible in principle and does not happen. An InvalidOperationException with a message naming the missing session fits, and System is already imported by the file. How the layers above present such an exception has to be checked, though it should surface like any other failure during execution.

The lookup moves into a private method, FindSessionParameter, which returns the first match and throws after the loop. Throwing inside the method means I never need a null or a second flag to say that nothing was found, and Execute can read as a straight sequence. It keeps the same enumerator, the same StringUtil.lp comparison and the same disposal in a finally block, so the first parameter named "session" is still the one that counts. Returning from within the try still runs the finally, so the enumerator is disposed on the hit, on the miss and if the comparison throws.

I call it before the fetch parameters are cleared. The lookup reads restParameters, which the clearing of queryBuilder.parameters does not need to precede, and failing early leaves the query builder as the fetch left it. AddSingleUpdate then receives the session after Kind has been switched, which is the order the existing comment asks for. With the loop gone, the reused cond variable has no purpose, and the condition in Execute can say plainly that it depends on found.

I considered counting live rows and refusing the update when there is more than one. That would change what a broader WHERE does today, and nothing here calls for such a rule, so a boolean remains enough. I also considered letting a warning anywhere veto the write, but the handler's own summary says that a returned row marks the record as found unless that row is itself the warning, which speaks of each row and not of the whole set.

Tests should feed HandleResponse a live row followed by a warning, and the reverse, and expect one update each time. A lone warning and an empty reply should send no update and raise nothing. Running the same executor twice, first with a live row and then with an empty reply, should send an update only for the first run. Finally, a live row with no session among the parameters should raise InvalidOperationException and send nothing after the fetch, while two parameters named "session" should hand the first one to AddSingleUpdate.

@@ -1,13 +1,15 @@
 /*
  * Updates one record in two calls. FetchRecord sends a SELECT built from the same statement, with
- * this object as the row handler, and HandleResponse notes whether a row came back. Only then is
- * the statement rebuilt as an UPDATE through AddSingleUpdate and sent as set_entry. When no row is
- * found, nothing is sent and no error is raised.
+ * this object as the row handler, and HandleResponse notes whether a live row came back. Only then
+ * is the statement rebuilt as an UPDATE through AddSingleUpdate and sent as set_entry. When no live
+ * row is found, no update is sent and no error is raised. When one is found but the fetch carried
+ * no session, the update cannot be built and an InvalidOperationException is raised.
  */
 using System;
 
 namespace SuiteCrmConnector {
     internal class UpdateExecutor: SuiteCrmOperation, IOperation, IRecordHandler {
+        // The answer of the latest fetch only. FetchRecord resets it and HandleResponse sets it.
         private bool found=false;
 
         public void Execute(ImportRequest request)
@@ -16,38 +18,18 @@
 
             this.FetchRecord(request);
 
-            bool cond=!this.found;
+            if(this.found) {
+                // Looked up first, so that a missing session stops the run before the fetch
+                // parameters are cleared.
+                ApiParameter session=this.FindSessionParameter();
 
-            if(!cond) {
                 // The fetch parameters are cleared and Kind is switched before AddSingleUpdate,
                 // which builds the set_entry list around the session parameter.
                 this.queryBuilder.parameters.Clear();
 
                 this.queryBuilder.Kind=EvdeFen.Sql.StatementType.UPDATE;
 
-                StringEnumerator<ApiParameter> parameterEnum=this.restParameters.w();
-
-                try {
-                    while(parameterEnum.MoveNext()) {
-                        ApiParameter parameter=parameterEnum.Current;
-
-                        // Only the first parameter named session is carried over; the loop stops
-                        // there.
-                        cond=!StringUtil.lp(parameter.Name,"session");
-
-                        if(!cond) {
-                            this.queryBuilder.AddSingleUpdate(parameter);
-
-                            break;
-                        }
-                    }
-                } finally {
-                    cond=parameterEnum==null;
-
-                    if(!cond) {
-                        ((System.IDisposable)parameterEnum).Dispose();
-                    }
-                }
+                this.queryBuilder.AddSingleUpdate(session);
 
                 this.restParameters.Clear();
 
@@ -72,8 +54,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the session the fetch was sent with. Only the first parameter named session is
+        /// carried over. Without one no update can be built, so its absence is an error.
+        /// </summary>
+        private ApiParameter FindSessionParameter()
+        {
+            StringEnumerator<ApiParameter> parameterEnum=this.restParameters.w();
+
+            try {
+                while(parameterEnum.MoveNext()) {
+                    ApiParameter parameter=parameterEnum.Current;
+
+                    if(StringUtil.lp(parameter.Name,"session")) {
+                        return parameter;
+                    }
+                }
+            } finally {
+                if(parameterEnum!=null) {
+                    ((System.IDisposable)parameterEnum).Dispose();
+                }
+            }
+
+            throw new InvalidOperationException("The record was found, but there is no session parameter to update it with.");
+        }
+
         private void FetchRecord(ImportRequest request)
         {
+            // A reply without rows may never reach HandleResponse, so the answer of an earlier run
+            // must not be left standing.
+            this.found=false;
+
             // The SELECT may turn into get_entry when the WHERE is just the key, which is the path
             // that finds the record by its id.
             this.queryBuilder.Kind=EvdeFen.Sql.StatementType.SELECT;
@@ -98,8 +109,11 @@
         /// </summary>
         public void HandleResponse(ListRecord record)
         {
-            // Each row overwrites found, so the last row handled decides.
-            this.found=!StringUtil.lp(record.dX("name_value_list_name",0),"warning");
+            // One live row is enough. A warning row before or after it does not take that back,
+            // so the order of the rows does not matter.
+            if(!StringUtil.lp(record.dX("name_value_list_name",0),"warning")) {
+                this.found=true;
+            }
         }
 
         public string GetText()
